When a single-select criterion already holds a key but its metadata has not arrived yet, the drop-down shows its empty choice and reports no value. Reading the control back into the parameter at that point wipes the key, so the choice is gone for good even if the metadata delivered later contains it. The key should survive the wait: show it as it is, keep it selected and report it, and switch to the proper name once metadata arrives. The user must still be able to pick the empty choice, and behaviour with metadata present must stay as it is.

The control keeps a list of entries parallel to the drop-down's items, with a null entry in slot 0 for the empty choice. ApplyMetadata accepts a null metaData: it skips the AddRange and leaves only the placeholder. So the class already expects to exist before its metadata does, and the question is what happens to a parameter that holds a key during that time.

Today ApplyParameterValues looks the key up with FindIndex and turns every miss into index 0. That is a fair answer when metadata is present and does not contain the key. When there is no metadata at all, the lookup has nothing to search, and the miss says nothing about whether the key is valid. Both situations end in the same empty slot, and that is the cause of the problem.

The blank display alone would be harmless, because the parameter still has its key. The damage comes through the way back. GetSearchParameterValue maps index 0 to the null entry and returns a value with a null key, and SetValuesToParameter assigns that result straight to this.Parameter.Value. One such read before the metadata arrives replaces a good key with nothing, and the reselection at the end of ApplyMetadata then has no key left to find.

Take a parameter with key B and null metadata. Under the present lines entries is just the null slot, the items are one empty string, FindIndex gives -1, SelectedIndex becomes 0 and GetSearchParameterValue returns a null key. If SetValuesToParameter runs now and metadata A, B comes afterwards, the lookup compares against a null key, misses again and leaves the empty choice selected, although B is in the list. Under the new lines the items are the empty string and B, SelectedIndex is 1 and the value read back has key B. When A, B arrives, entries becomes null, A, B and the index is 2, with the entry's name on display.

The smallest idea would be to remember the key and return it whenever the empty slot is selected. I reject that because the user would see an empty criterion that still filters the search. It also leaves no way to clear it: picking the empty item that is already selected changes nothing. An item of its own for the key makes the state honest, and choosing the empty item above it works as a normal selection change.

Another option is to keep every unknown key, even when metadata is present. The comment at the end of ApplyMetadata states the opposite as intended behaviour: a key gone from the new metadata falls back to empty. I leave that rule alone and only separate "not in the metadata" from "no metadata". A flag set from metaData != null in ApplyMetadata carries the difference. I prefer it to asking the parameter for its metadata later, since the flag always describes the lists as they were last built. Metadata that is present but has no entries counts as arrived, so a key is dropped to empty there exactly as now.

The extra item has no SearchMetadataEntry, and I do not want to fabricate one with a made-up name. So I keep the waiting value itself in a field and place its item directly behind the last entry, at index entries.Count. GetSearchParameterValue checks for that position first and builds a fresh value from the waiting key. Any other index goes through the existing mapping, so 0 and -1 still yield a null key. The item shows the raw key, since the readable name only exists in the metadata. That is less pretty than a name, but it is true and temporary.

Order matters because of events. Setting SelectedIndex raises SelectedIndexChanged when the index really changes, and a handler attached at that time probably reads the value back at once. The waiting value therefore has to be in its field before the item is touched or selected. Replacing the text of a selected item can also make the combo box reselect it, so I only replace it when the key differs. Applying the same value twice then leaves both the item and the selection alone, as a repeated assignment of the same index does now.

The waiting item also has to go away. If the parameter's value becomes null, or gets a null key, while there is still no metadata, ApplyParameterValues selects slot 0 first and removes the leftover item afterwards. In that order the item being removed is no longer the selected one, and no index in front of it moves. If a handler applies the values again in between, the inner call has already cleared the field and the outer one finds nothing to remove. On a rebuild, ApplyMetadata forgets the waiting value together with the old entries, and the reselection creates a new one only if metadata is still missing.

A user may pick the empty choice during the wait. The value read back then has a null key, and the waiting item stays available until the parameter's values are next applied, so a slip can be undone. I see no reason to remove it inside the change itself. A null key keeps meaning "no value" throughout, so a parameter with such a value never gets an extra item.

Nothing changes for the code that creates the control: RtsControlBuilder passes the parameter, the owner and the appearance to the constructor, and that signature stays. The visible difference is limited to a control with a key and no metadata, which now offers two items where it offered one. Whether other code counts the items of the internal dropdown still has to be checked, though it seems unlikely.

A test should build the control with key B and null metadata, expect the second item selected, and expect B to survive a write back to the parameter. It should then apply metadata A, B and expect index 2, and in a separate case apply A, C and expect the empty choice. Two more cases are worth pinning down: choosing the empty item before metadata arrives must give a null key, and changing the parameter from B to D during the wait must leave exactly two items, with D selected.

@@ -4,6 +4,9 @@
  * rebuilds both lists and reselects the parameter's key, and GetSearchParameterValue maps the
  * selected index back to a key. Selection changes reach OnChangeInternal while the events are
  * attached.
+ * The one item without an entry exists only while there is no metadata: a key the parameter already
+ * holds then gets an item of its own behind the entries, so that reading the control back does not
+ * wipe the key before it can be looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,21 @@
 
         /// <summary>
         /// Entry i belongs to drop-down item i; ApplyMetadata always changes the two together.
+        /// While waitingValue is set, its item follows at index entries.Count.
         /// </summary>
         private readonly List<SearchMetadataEntry> entries = new List<SearchMetadataEntry>();
+
+        /// <summary>
+        /// Whether the entries were last built from metadata. False means that a key cannot be
+        /// looked up yet, not that it is unknown.
+        /// </summary>
+        private bool hasMetadata;
+
+        /// <summary>
+        /// The value whose key is shown in an item of its own until metadata arrives, or null if
+        /// there is no such item.
+        /// </summary>
+        private SearchParameterValueSingleSelect waitingValue;
 
         public RtsDropdown(SearchParameterSingleSelect parentParameter, RtsBaseSearchSubControl owner, SearchConfigAppearance searchConfigAppearance)
             : base(parentParameter, owner, searchConfigAppearance)
@@ -58,16 +74,47 @@
         protected override void ApplyParameterValues()
         {
             SearchParameterValueSingleSelect value = this.Parameter.Value;
+            if (!this.hasMetadata && value != null && value.Key != null)
+            {
+                this.SelectWaitingValue(value);
+                return;
+            }
             // Example: metadata A, B and a value with B's key give entries null, A, B and index 2;
             // a missing value, or a key no longer in the metadata, gives -1 and so the empty slot.
             // The null check skips slot 0.
             int index = value == null ? -1 : this.entries.FindIndex(entry => entry != null && entry.Key == value.Key);
             this.dropdown.SelectedIndex = index < 0 ? 0 : index;
+            // Removed only after the selection has moved off it, so no other index shifts.
+            if (this.waitingValue != null)
+            {
+                this.waitingValue = null;
+                this.dropdown.Items.RemoveAt(this.entries.Count);
+            }
         }
 
         protected override void SetValuesToParameter()
         {
             this.Parameter.Value = (SearchParameterValueSingleSelect)this.GetSearchParameterValue();
+        }
+
+        /// <summary>
+        /// Selects the item behind the entries that shows the value's bare key, creating it or
+        /// changing its text as needed.
+        /// </summary>
+        private void SelectWaitingValue(SearchParameterValueSingleSelect value)
+        {
+            SearchParameterValueSingleSelect shown = this.waitingValue;
+            // Set before the items change: a selection event may read the value back at once.
+            this.waitingValue = value;
+            if (shown == null)
+            {
+                this.dropdown.Items.Add(value.Key);
+            }
+            else if (shown.Key != value.Key)
+            {
+                this.dropdown.Items[this.entries.Count] = value.Key;
+            }
+            this.dropdown.SelectedIndex = this.entries.Count;
         }
 
         protected override void AttachInputControlChangeEvents()
@@ -83,13 +130,20 @@
         protected override SearchParameterValue GetSearchParameterValue()
         {
             int index = this.dropdown.SelectedIndex;
-            // Index 0, -1 or an index past the list all give a value with a null key.
+            if (this.waitingValue != null && index == this.entries.Count)
+            {
+                return new SearchParameterValueSingleSelect(this.waitingValue.Key);
+            }
+            // Index 0, -1 or any other index past the list all give a value with a null key.
             SearchMetadataEntry entry = index < 0 || index >= this.entries.Count ? null : this.entries[index];
             return new SearchParameterValueSingleSelect(entry == null ? null : entry.Key);
         }
 
         protected override void ApplyMetadata(SearchParameterMetadata metaData, SearchParameterMetadata.SearchMetadataChangedType changeType)
         {
+            this.hasMetadata = metaData != null;
+            // Its item goes with the others below; ApplyParameterValues makes a new one if needed.
+            this.waitingValue = null;
             this.entries.Clear();
             // This placeholder lines the indices up with the empty first item.
             this.entries.Add(null);
@@ -103,7 +157,8 @@
                 this.dropdown.Items.Add(entry == null ? string.Empty : entry.Name);
             }
             // Reselects after the rebuild: a value whose key is still in the new metadata stays
-            // chosen, and one whose key is gone falls back to empty.
+            // chosen, and one whose key is gone falls back to empty. Without metadata no key counts
+            // as gone, and the value stays chosen in its own item.
             this.ApplyParameterValues();
         }
 
